Pressing OK in the minus step's dialog replaces source A and the output columns at once, even when the step already had a different source A. Which input is source A decides what a minus returns, so one slip in the combo silently changes the result. Please ask the user to confirm when a different step is chosen, and leave the step's source and columns as they were if they decline. A first choice, or the same step under a new name, should not trigger a question. An OK that fails for want of a selected entry should not wipe the columns either.

When the dialog closes with okPressed set, showInterface clears outputColumns, then overwrites sourceA with the text of the combo's selected value, then goes through the dialog's output list. Nothing compares the new text with the old one. For most settings that would be fine, but here the single stored choice is which input counts as A, and a minus is not symmetric: swapping A turns the rows that survive into a different set. The step still looks properly configured afterwards, so the mistake is easy to miss.

The natural place for a question is between the dialog returning and the first assignment. At that point the old sourceA is still on the step and the new one can be read from the combo, so both can be put in front of the user. Asking inside MinusWindow is the other candidate, and it could keep the dialog open on a refusal. But the window is only the editor; the step decides what it accepts, and the code that commits the values is here. The cost is that a user who answers No has to open the dialog again, which I accept for a rare case.

A plain string comparison of the two texts would ask too often. The summary on sourceA says the text has the form "$<stepID>. (<step name>)", so renaming the source step changes the text though the step is the same. I therefore compare only what stands before ". (", and fall back to the whole text if that separator is missing. I search for the first occurrence, so a step name that itself contains ". (" does no harm as long as the ID does not contain it, which is probably always so.

Take a step with sourceA "$3. (orders)" and a user who picks "$5. (returns)". Under the present lines sourceA becomes "$5. (returns)" and the columns are replaced with no word said. Under the new lines the parts are "$3" and "$5", they differ, and a Yes/No box shows both texts. Yes gives exactly today's outcome; No leaves "$3. (orders)" and its columns alone. If the user instead picks "$3. (open orders)", both parts are "$3", no question appears, and the stored text takes the new name as it does today.

A new step starts with sourceA as an empty string, and there is nothing to protect then, so an empty old value goes straight through. On a refusal I discard the column list as well as the source. The columns in the dialog were chosen together with the new source, and keeping them beside the old one would give a mixture that nobody asked for. The box has No as its default button, so an absent-minded Enter keeps the existing setup.

Reading the selection has to move ahead of the clearing, because the question needs it. That has a useful side effect. If nothing is selected, SelectedValue is null and ToString throws; today that happens after outputColumns.Clear(), so the step loses its columns on the way out. With the new order the same exception still comes, but the columns are intact. I leave the exception itself as it is, since whether MinusWindow already blocks OK without a selection still has to be checked there.

MinusWindow passes step.sourceA to selectComboValue to reselect its entry, so the field must keep its name and its full text. It does: the ID part is worked out only for the comparison and is never stored. The comments need care too, because the columns no longer follow from every OK; the header and the remark above the clearing both have to say so.

The comparison is what a test should pin down: an empty old value passes, the same ID with another name passes, a different ID asks, and text without the separator is compared whole. Beyond that, a manual run through the dialog should confirm that No leaves both source and columns untouched, and that the window is closed after either answer, since window.Close() stays outside the condition.

@@ -1,7 +1,8 @@
 /*
  * Defines a minus step whose only stored detail is sourceA, the entry chosen in MinusWindow's
  * source combo, saved and loaded through a sourceA XML element. Its output columns come from the
- * dialog's output list when the dialog closes with OK.
+ * dialog's output list when the dialog closes with OK, unless the user declines a change of
+ * source A.
  */
 using BRALEVAN.GeneralWindow;
 using BRALEVAN.MetaData;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Holds the combo entry text in the form "$&lt;stepID&gt;. (&lt;step name&gt;)", which
-        /// MinusWindow uses to reselect the combo.
+        /// MinusWindow uses to reselect the combo. The part before the step name tells
+        /// showInterface whether a different step has been chosen.
         /// </summary>
         public string sourceA="";
         public Minus(Canvas in_canvas, String step_type, int xLocation, int yLocation)
@@ -49,12 +51,14 @@
             MinusWindow window = new MinusWindow(this);
             window.Owner = getOwner();
             window.ShowDialog();
-            if (window.okPressed)
+            // Read before anything is replaced, so that the old and new source can be compared.
+            string newSourceA = window.okPressed ? window.cbSourceA.SelectedValue.ToString() : sourceA;
+            if (window.okPressed && confirmSourceAChange(newSourceA))
             {
-                // outputColumns is cleared and rebuilt only on OK, from the SmartColumn items in
-                // the dialog's output list.
+                // outputColumns is cleared and rebuilt only on a confirmed OK, from the
+                // SmartColumn items in the dialog's output list.
                 outputColumns.Clear();
-                sourceA = window.cbSourceA.SelectedValue.ToString();
+                sourceA = newSourceA;
                 
                 foreach (SmartColumn col in window.listOutput.Items)
                 {
@@ -63,6 +67,32 @@
             }
 
             window.Close();
+        }
+        /// <summary>
+        /// Asks the user before another step replaces the current source A, because the result of
+        /// a minus depends on which input is source A. A first choice, or the same step under a
+        /// new name, is accepted without a question.
+        /// </summary>
+        private bool confirmSourceAChange(string newSourceA)
+        {
+            if (sourceA.Length==0 || getStepIDPart(sourceA) == getStepIDPart(newSourceA))
+            {
+                return true;
+            }
+            string message = "Source A changes from " + sourceA + " to " + newSourceA + ".\n"
+                + "This changes the result of the minus step. Continue?";
+            MessageBoxResult answer = MessageBox.Show(message, "Minus",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+        /// <summary>
+        /// Returns the "$&lt;stepID&gt;" part of a combo entry text, or the whole text when it
+        /// has no step name part.
+        /// </summary>
+        private static string getStepIDPart(string sourceText)
+        {
+            int nameStart = sourceText.IndexOf(". (", StringComparison.Ordinal);
+            return nameStart < 0 ? sourceText : sourceText.Substring(0, nameStart);
         }
         public override void setImage()
         {
